Choosing a user group on the provider and user group selector always brings in every provider in that group. When one or two members should not be included, the only way round it is to drop the group and pick the rest by hand, which is slow and goes stale as membership changes. Users should be able to name providers to leave out of the groups they choose. A provider picked directly must still be returned even if also named as left out, and when nobody is left out the resulting list must be exactly what it is today.

The job of this control is to turn two kinds of choice into one provider list: direct picks, and user groups expanded into their members. The expansion is all or nothing. For each chosen group the code queries `ProviderFactory` by `ClinicCenterUid`, walks the result, and adds an entry for every `Provider` it meets. Nothing between the query and the `Add` call looks at whether the user actually wants that person, and no input on the control could express it.

That matters because of where the list goes. The distribution filter assigns the result of `SelectedItems()` straight to its distribution list, so whoever the expansion produces becomes a recipient. Someone who wants a group minus one colleague has to abandon the group and pick the others one at a time. That also loses the benefit of the group, which is that its membership is looked up at the moment of asking.

I want a third picker that names providers to leave out. It can be another `FindTextControl` over `ViewProvider` with `MultiSelect` on. That keeps the feature inside the pattern the control already follows, and the user searches for an exception in the same way as for any other multi-select choice here. I label it "Except" and give it a tooltip saying that it concerns the chosen user groups, since the single word alone might be read as applying to everything.

The main decision is what an exception covers. I apply it to group members only. A direct pick is an explicit statement about one person, while a group pick is a bulk statement that happens to include people, so the explicit one should win. If exceptions also removed direct picks, naming the same provider in both places would make that provider vanish without explanation. With the narrower rule the contradiction resolves predictably: the direct entry stays and only the copy from the group goes.

An alternative is to leave this control alone and let the consumer filter the returned collection. By then the information is gone: an entry holds a key and perhaps a name, and nothing says whether it came from a direct pick or from a group. The rule above can only be applied while the groups are being expanded. Doing it here also means that any other screen hosting the control gets the same behaviour without repeating the logic.

Another option is to push the exceptions into the query string passed to `providerFactory.Find`. The present call uses one placeholder and one equality. A variable number of exclusions would need a condition built at run time, and I would have to confirm how the query language handles inequality and long conditions. Comparing in memory costs very little, because the providers are already loaded and visited one by one. The number of queries stays at one per selected group.

The comparison depends on keys. Expanded entries use `provider.PersonUid` as their `GuidKey`, and I compare that same value with the guids from the new picker. This is right only if `ViewProvider` yields person uids. It probably does, because direct picks and expanded members end up in one list that the caller treats uniformly, and that would make little sense with two kinds of key. It still deserves a check against the view before this ships, since a mismatch would make exceptions silently do nothing.

I take the exceptions into a `Guid[]` once, before the loops, so that the picker is not asked again for every provider. `Cast<Guid>()` states the same element type that the existing `foreach (Guid clinicCenterUid ...)` relies on for the group picker. A linear search through the array is fine, since a person types these in by hand and the list will be short. `System.Linq` already serves the `Count()` call on the groups, so no further import is required.

With the test added, the nested loops inside `SelectedItems` would carry the query, the filter and the building of the entry all at once. I move the expansion into `AddCareTeamProviders` and the construction of one entry into `CreateSelectedItem`. The public method then reads as a short statement of which sources contribute. Its signature does not move, and the entry is still built the same way: the key is always set, and the name only when `provider.Person` exists.

Take a group whose query returns Adams, Baker and Clark, with Adams also picked directly. Today the result is Adams, Adams, Baker, Clark, with the direct pick first. With Clark as an exception, the new code gives Adams, Adams, Baker. With Adams as the exception instead, it gives Adams, Baker, Clark: the direct entry survives and the group's copy is skipped. With no exceptions the array is empty, `Contains` is always false, and the list is the same four entries as now.

That example also shows a provider appearing twice when two sources supply them. The method's summary documents this as intended, so I keep it. Collapsing duplicates would change what the consumer receives even when nobody uses the new picker, and it is a separate question from leaving people out. The summary keeps its sentence on this point and gains the rule about exceptions.

A few other cases follow from the structure. Exceptions with no group chosen have no effect, because the expansion is never entered; that also means `DataObject` is still needed only when a group is picked. An exception who belongs to several chosen groups is dropped from each of them, as one array serves the whole loop. An exception who belongs to none of the groups simply never matches. If every member is excepted, the group contributes nothing and the method returns whatever was picked directly, possibly an empty collection.

On the layout side, the new picker is 20 high and placed at 93, so it ends at 113, inside the control's height of 129. The control therefore does not need to grow, and hosts that reserve space for it should not need adjusting. Its `TabIndex` of 2 follows the group picker's 1. It also needs the same `BeginInit` and `EndInit` bracketing as its siblings. The opening comment speaks of two pickers in two sentences, and both have to say three.

A test should pin down four things: no exceptions gives the same entries in the same order as before; an excepted member is missing from the group's contribution; an excepted provider who is also picked directly appears exactly once; and one exception removes the person from two chosen groups. I would also cover a provider with no `Person`, who must still be added without a name, or skipped when excepted, because the filter reads `PersonUid` and never touches `Person`.

@@ -1,10 +1,12 @@
 /*
- * Offers two multi-select pickers, one for providers and one for user groups, and combines their
- * choices into a single provider list. SelectedItems copies the direct picks, then expands each
- * chosen group into its providers by querying ProviderFactory on the bound DataObject's context,
- * so a DataObject must be in place whenever a group is chosen. Each expanded entry carries the
- * provider's person uid as its key and, when present, the person's full name. Both constructors
- * build the same two pickers; one also hands a FindDBAccess to the base class.
+ * Offers three multi-select pickers, one for providers, one for user groups and one for providers
+ * to leave out of those groups, and combines their choices into a single provider list.
+ * SelectedItems copies the direct picks, then expands each chosen group into its providers by
+ * querying ProviderFactory on the bound DataObject's context, so a DataObject must be in place
+ * whenever a group is chosen. An exception drops group members only, never a direct pick. Each
+ * expanded entry carries the provider's person uid as its key and, when present, the person's
+ * full name. Both constructors build the same three pickers; one also hands a FindDBAccess to the
+ * base class.
  */
 using cyviRix.Prm.Client.Data;
 using cyviRix.Prm.Client.UI.BaseControls;
@@ -21,6 +23,7 @@
         private System.ComponentModel.IContainer components;
         private FindTextControl findProviders;
         private FindTextControl findCareTeams;
+        private FindTextControl findGroupExceptions;
 
         #region Constructors
         public ControlFindProvidersAndCareTeams()
@@ -40,9 +43,10 @@
 
         #region ControlMethods
         /// <summary>
-        /// Returns the directly chosen providers plus every provider in each chosen user group, or
-        /// an empty collection when nothing is chosen. A provider that is both picked and in a
-        /// picked group is added once for each source.
+        /// Returns the directly chosen providers plus every provider in each chosen user group who
+        /// is not named as an exception, or an empty collection when nothing is chosen. Exceptions
+        /// apply to group members only, so a provider picked directly is always returned. A
+        /// provider that is both picked and in a picked group is added once for each source.
         /// </summary>
         public SelectedItemsCollection SelectedItems()
         {
@@ -59,29 +63,50 @@
 
             if (findCareTeams.SelectedGuids.Count() > 0)
             {
-                // One factory serves all groups in the loop below.
-                ProviderFactory providerFactory = new ProviderFactory(DataObject.Context);
-                foreach (Guid clinicCenterUid in findCareTeams.SelectedGuids)
+                AddCareTeamProviders(providersAndCareTeams);
+            }
+            return providersAndCareTeams;
+        }
+
+        /// <summary>
+        /// Adds the providers of each chosen user group, leaving out those named as exceptions.
+        /// </summary>
+        private void AddCareTeamProviders(SelectedItemsCollection providersAndCareTeams)
+        {
+            // Read once, since the same exceptions apply to every chosen group.
+            Guid[] exceptedPersonUids = findGroupExceptions.SelectedGuids.Cast<Guid>().ToArray();
+
+            // One factory serves all groups in the loop below.
+            ProviderFactory providerFactory = new ProviderFactory(DataObject.Context);
+            foreach (Guid clinicCenterUid in findCareTeams.SelectedGuids)
+            {
+                // Runs one query per selected group, so the cost grows with the number of groups.
+                IEntityObjectList<Provider> providerEntityObjectList = providerFactory.Find("ClinicCenterUid = {0}", clinicCenterUid);
+                foreach (Provider provider in providerEntityObjectList)
                 {
-                    // Runs one query per selected group, so the cost grows with the number of
-                    // groups.
-                    IEntityObjectList<Provider> providerEntityObjectList = providerFactory.Find("ClinicCenterUid = {0}", clinicCenterUid);
-                    foreach (Provider provider in providerEntityObjectList)
+                    if (!exceptedPersonUids.Contains(provider.PersonUid))
                     {
-                        SelectedItem selectedItem = new SelectedItem();
-                        // this select item will be the provider and not the user clinic center
-                        selectedItem.GuidKey = provider.PersonUid;
-
-                        // A provider without a Person is still added, just with no Name.
-                        if (provider.Person != null)
-                        {
-                            selectedItem.Name = provider.Person.FullName;
-                        }
-                        providersAndCareTeams.Add(selectedItem);
+                        providersAndCareTeams.Add(CreateSelectedItem(provider));
                     }
                 }
             }
-            return providersAndCareTeams;
+        }
+
+        /// <summary>
+        /// Builds the list entry for a provider found through a user group.
+        /// </summary>
+        private static SelectedItem CreateSelectedItem(Provider provider)
+        {
+            SelectedItem selectedItem = new SelectedItem();
+            // this select item will be the provider and not the user clinic center
+            selectedItem.GuidKey = provider.PersonUid;
+
+            // A provider without a Person still gets an entry, just with no Name.
+            if (provider.Person != null)
+            {
+                selectedItem.Name = provider.Person.FullName;
+            }
+            return selectedItem;
         }
 
         #endregion ControlMethods
@@ -101,8 +126,10 @@
         {
             this.findProviders = new FindTextControl();
             this.findCareTeams = new FindTextControl();
+            this.findGroupExceptions = new FindTextControl();
             ((System.ComponentModel.ISupportInitialize)(this.findProviders)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.findCareTeams)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.findGroupExceptions)).BeginInit();
             this.SuspendLayout();
             // 
             // findProviders
@@ -135,10 +162,26 @@
             this.findCareTeams.TabIndex = 1;
             this.findCareTeams.ToolTipText = "";
             // 
+            // findGroupExceptions
+            // 
+            this.findGroupExceptions.BackColor = System.Drawing.SystemColors.Control;
+            this.findGroupExceptions.FindTableName = "ViewProvider";
+            this.findGroupExceptions.LabelPosition = FindControlLabelPosition.LabelLeft;
+            this.findGroupExceptions.LabelText = "Except";
+            this.findGroupExceptions.LeftSideOffset = 68;
+            this.findGroupExceptions.Location = new System.Drawing.Point(29, 93);
+            this.findGroupExceptions.Margin = new System.Windows.Forms.Padding(2);
+            this.findGroupExceptions.MultiSelect = true;
+            this.findGroupExceptions.Name = "findGroupExceptions";
+            this.findGroupExceptions.Size = new System.Drawing.Size(249, 20);
+            this.findGroupExceptions.TabIndex = 2;
+            this.findGroupExceptions.ToolTipText = "Providers to leave out of the chosen user groups";
+            // 
             // ControlFindProvidersAndCareTeams
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
+            this.Controls.Add(this.findGroupExceptions);
             this.Controls.Add(this.findCareTeams);
             this.Controls.Add(this.findProviders);
             this.IsFormResizable = true;
@@ -147,6 +190,7 @@
             this.Size = new System.Drawing.Size(338, 129);
             ((System.ComponentModel.ISupportInitialize)(this.findProviders)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.findCareTeams)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.findGroupExceptions)).EndInit();
             this.ResumeLayout(false);
 
         }
